In the failM5 group, entering zero in attribute 52 while attribute 54 holds an amount shows the message and resets 54 to zero, so the user loses a figure they typed. Entering the same two values in the other order leaves 54 alone. The outcome should not depend on which field was entered last.

Treat a zero in either attribute as "not entered": no message and no change to 54, whichever field triggers the check. This also applies when 54 is zero and 52 is negative. When both are nonzero, 54 must still be capped at 52 as today.

The Set handler has two branches that are meant to enforce one rule: attribute 54 may not exceed attribute 52. Which branch applies depends on the code in local 0. According to the header, a value in 52 sends i245 and a value in 54 sends i539. Both branches compare 54 with 52, show the same message and assign 52 to 54. They differ only in the last condition: the i245 branch requires 54 to be nonzero, while the i539 branch requires 52 to be nonzero.

That difference is the cause of the problem. If 54 is greater than 52 and 52 is not negative, 54 cannot be zero, so the nonzero test in the i245 branch excludes nothing for ordinary amounts. The case that needs excluding is a zero limit, and that branch never looks for it. The existing comment even describes the result as an example: with 52 at 0 and 54 at 100, code i539 changes nothing, but code i245 sets 54 to 0.

With those values, the present i245 branch finds the code matching, 100 greater than 0, and 54 nonzero, so it shows the message and 54 becomes 0. Under the new condition the test on 52 fails before either branch is considered, so the ea12 list is used and 54 stays at 100. If the user then enters 50 in 52, both values are nonzero and 100 exceeds 50, so the message appears and 54 becomes 50. That last step is the same as today, and it is the behaviour the cap exists for.

The i539 branch has a smaller gap of the same kind. It tests 52 but not 54, so with 52 at -5 and 54 at 0 it finds 0 greater than -5 and 52 nonzero, and it writes -5 into 54. The i245 branch leaves the same pair alone because 54 is zero. A negative amount is probably rare in these fields, but if zero means "not entered" for one attribute it should mean that for both. Under the new rule, neither code touches that pair. Two nonzero values still compare as before, so -5 against 10 is still capped.

The smallest repair would be to swap the attribute in the first branch's nonzero test so that it matches the second. That saves the 100 in the main case, but it leaves the rule written out twice, which is how the two copies came to disagree. It would also make the i245 branch turn a zero 54 into -5, which it does not do now. I prefer to state the condition once, as a check that both attributes are nonzero, and to put it around both branches. Each branch then only needs its own code and the comparison.

The new check goes inside the IsEvalOn(1) test, so that test is still decided first and still guards everything. When the new check fails it falls to the ea12 list, the same list the handler already uses when IsEvalOn(1) is false. The message, its arguments and the assignment in both branches stay as they are, and so do the handler's name and parameter types. The page that builds this group with the name failM5 and node number 50 needs no change, because no constructor is involved.

Three comments describe the old asymmetry and would become false: the header's mention of a nonzero test, the note about the two branches needing different attributes, and the worked example. They need to state the shared rule instead. Both attributes start from ValueNothing, and I expect an untouched field to compare as zero in these double tests, but that depends on the expression classes and still has to be checked.

A test should run the handler with both codes for each pair of values and pin the resulting 54 and whether the message appears. Pairs of 0 and 100 for 52 and 54 should leave 100, 50 and 100 should give 50, 100 and 50 should leave 50, and -5 and 0 should leave 0. Running every pair under both codes matters most, since the defect is precisely that the two codes disagree.

@@ -3,8 +3,9 @@
  * cap attribute 54 at the value of attribute 52. Neither attribute is computed, so both hold
  * entered values. A value in 52 sends code i245 to node 51, and a value in 54 sends code i539 to
  * node 53. The group's Set handler matches that code, shows a message and copies 52 into 54 when
- * 54 is larger and a nonzero test passes. Attribute 57 is registered with the selection reference
- * as an observer of both attributes.
+ * 54 is larger and both are nonzero. A zero on either side counts as not entered, so a zero 52
+ * never caps 54. Attribute 57 is registered with the selection reference as an observer of both
+ * attributes.
  */
 using LandaRio.Delf.Base;
 
@@ -50,33 +51,36 @@
         Type[] setParamTypes = new Type[] { LandaRio.Delf.Base.Type.typeInt };
         ExprExtFun isEvalOn = new ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta10);
 
-        // This branch needs code i245, 54 > 52 and a nonzero 54. The second branch needs 52 to be
-        // nonzero instead.
+        // A zero in either attribute counts as not entered, and then there is nothing to cap. The
+        // test wraps both branches below, so the two codes always follow the same rule.
+        ExprAndBool bothEntered = new ExprAndBool(
+            new ExprNeqDouble(new VariableAttr(attrs[52]), ValueInt.valueInt0),
+            new ExprNeqDouble(new VariableAttr(attrs[54]), ValueInt.valueInt0));
+
+        // This branch needs code i245 and 54 > 52. The second branch differs only in the code.
         ExprAndBool firstExceedsLimit = new ExprAndBool(
-            new ExprAndBool(
-                new ExprEqqInt(new VariableLocal(0), Cache.c1.i245),
-                new ExprGtDouble(new VariableAttr(attrs[54]), new VariableAttr(attrs[52]))),
-            new ExprNeqDouble(new VariableAttr(attrs[54]), ValueInt.valueInt0));
+            new ExprEqqInt(new VariableLocal(0), Cache.c1.i245),
+            new ExprGtDouble(new VariableAttr(attrs[54]), new VariableAttr(attrs[52])));
         Expr[] firstActions = new Expr[2];
         firstActions[0] = new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c1.s377, Cache.c9.s4032, ValueString.valueString0 }, Cache.c1.ta30);
         firstActions[1] = new ActionAssign(attrs[54], new VariableAttr(attrs[52]), false);
         ActionList firstThen = new ActionList(firstActions);
 
-        // For example, with 52 = 0 and 54 = 100, code i539 fails here because 52 is zero, so
-        // nothing changes. Code i245 passes the first check and sets 54 to 0.
+        // For example, with 52 = 0 and 54 = 100, bothEntered fails for either code, so 54 keeps
+        // its 100. With 52 = 50 and 54 = 100, either code sets 54 to 50.
         ExprAndBool secondExceedsLimit = new ExprAndBool(
-            new ExprAndBool(
-                new ExprEqqInt(new VariableLocal(0), Cache.c2.i539),
-                new ExprGtDouble(new VariableAttr(attrs[54]), new VariableAttr(attrs[52]))),
-            new ExprNeqDouble(new VariableAttr(attrs[52]), ValueInt.valueInt0));
+            new ExprEqqInt(new VariableLocal(0), Cache.c2.i539),
+            new ExprGtDouble(new VariableAttr(attrs[54]), new VariableAttr(attrs[52])));
         Expr[] secondActions = new Expr[2];
         secondActions[0] = new ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new Expr[] { Cache.c1.s377, Cache.c9.s4032, ValueString.valueString0 }, Cache.c1.ta30);
         secondActions[1] = new ActionAssign(attrs[54], new VariableAttr(attrs[52]), false);
         ExprIf secondCheck = new ExprIf(secondExceedsLimit, new ActionList(secondActions), new ActionList(Cache.c1.ea12));
 
         ExprIf firstCheck = new ExprIf(firstExceedsLimit, firstThen, new ActionList(new Expr[] { secondCheck }));
-        // When IsEvalOn(1) is false, neither check runs and the ea12 list is used.
-        ExprIf setBody = new ExprIf(isEvalOn, new ActionList(new Expr[] { firstCheck }), new ActionList(Cache.c1.ea12));
+        ExprIf enteredCheck = new ExprIf(bothEntered, new ActionList(new Expr[] { firstCheck }), new ActionList(Cache.c1.ea12));
+        // When IsEvalOn(1) is false or either attribute is zero, neither check runs and the ea12
+        // list is used.
+        ExprIf setBody = new ExprIf(isEvalOn, new ActionList(new Expr[] { enteredCheck }), new ActionList(Cache.c1.ea12));
         eventHandler = new EventHandler[] { new EventHandler("Set", setParamTypes, 1, new Expr[] { setBody }) };
 
         attrs[52].setExpr(ValueNothing.valueNothing);
